A line segment only reports contact with another segment when their computed distance is exactly zero. Two segments that should meet but sit a rounding error apart count as not touching, and nothing lets a caller say how close is close enough. Let each segment carry an adjustable margin that its contact tests, and its check for points and segments lying on it, all respect, including spheres, boxes and other convex shapes that can report a distance. It must start at zero with today's answers unchanged, reject negative or non-finite values, and survive copying.

The contact tests between segments all end in the same comparison: DistanceTwoLineSegments is called with the four end positions and the result has to equal 0f. The comment beside it says outright that no tolerance is applied. For positions that come from transforms, imports or any arithmetic at all, that is a very strict condition. Two segments that meet on paper can end up a few ten-thousandths apart in floats, and the answer is then a flat no.

Take this segment as (0,0,0)-(5,0,0) and the other as (2,0.0005,0)-(2,3,0). The distance is about 0.0005, so under the present comparison ContainsLine and Contains(LineSegment3D) both return false. A caller who works in metres and regards half a millimetre as touching has no way to say so, short of giving up the Contains family and comparing distances by hand.

The right margin depends on the units and the scale of the scene, so I don't want to pick a constant. Any fixed non-zero value would also change answers that callers get today. The setting therefore belongs to the segment, as a property called ContactTolerance that starts at 0. With 0 the comparison becomes distance <= 0, which for a distance that cannot be negative is the same test as distance == 0f. A NaN distance fails both forms.

I considered adding a margin parameter to each method instead. That doubles an already long list of overloads, and it does not help code that reaches a segment through ISpatialIndex, where the signature is fixed. A property on the instance is picked up however the call arrives, so the existing signatures can all stay as they are.

A margin that only worked between segments would be a trap, because the same object would be forgiving for one kind of argument and exact for another. So points, spheres, boxes and general convex shapes have to honour it too. In each of those cases I keep the present test first and only ask a distance question when that test says no and the margin is above zero. A contact found today can then never be lost by raising the margin, and a segment left at zero does no extra distance work.

For spheres the tempting shortcut is to pass radius plus margin to IntersectionSegmentSphere. I avoid it because I would have to be sure how that routine treats a segment lying wholly inside the sphere. If it only reports crossings of the surface, growing the radius could turn a real contact into a miss. Asking the class's own DistanceSphere afterwards has no such risk. A sphere centred at (2,3,0) with radius 2.9995 sits about 0.0005 from the example segment, so a margin of 0.001 accepts it.

Boxes and other convex shapes go through QuickTest.ConvexObjects, which answers yes or no and offers no margin in these calls. The class can already measure its distance to any IGeometry, so when the quick test fails I check whether the shape is also an IGeometry and compare that distance. A convex shape that is not one has no distance to offer and keeps the exact answer. AABox is probably an IGeometry, but that and the quality of its segment distance still have to be checked. The property's documentation states the limit, so nobody has to discover it by surprise.

The three sphere overloads each repeat the same local copies and the same intersection call, and the segment overloads repeat the distance call. Putting the margin into every copy would mean keeping several versions of one rule in step. I would rather have the ref overloads hold the logic and let the by-value, Sphere and LineSegment3D versions forward to them. The arguments reaching MathTools are the same positions, centre and radius as before.

ContainsPosition needs the margin as well, and this has a consequence that callers will notice once they set one. ContainsFullyLine asks ContainsPosition about both ends, so it becomes tolerant too. That is sound: the distance to a segment is a convex function, so if both ends of the other segment lie within the margin, every point between them does as well. With a margin of 0.001, the segment (1,0.0005,0)-(2,0.0005,0) counts as lying fully on the example segment. The comment there reasons from exact contact only, so it needs to cover the margin.

I leave the ContainsFully answers for volumes alone. A margin on contact does not give the segment any volume, and returning true for a tiny sphere or box would mix up touching with enclosing. The header comment already says that every volume case returns false, and that sentence stays. The part about exactly zero distance would no longer hold in general, so it has to describe the margin and its starting value.

GetCopy builds a new segment from the two vertices, so without further care a copy would silently fall back to zero and give different answers from its source. The copy therefore takes the margin over. Segments that LineList and PolyLine hand out are constructed fresh each time, so they start at zero, which is right: the margin belongs to an instance, not to the vertices. I also leave the XML form alone. A segment loaded from a reader starts at zero, and the documentation says that the value is not part of the XML data.

The setter has to refuse nonsense. A negative margin would make even a distance of exactly zero fail, and NaN would make every comparison false. Infinity would make nearly everything a contact, which is no useful setting. All three raise ArgumentOutOfRangeException, and the stored value is left as it was. Comparing with !(value >= 0f) catches negative numbers and NaN together, so only infinity needs its own check.

One property of the design needs stating: only the margin of the segment being asked counts. If a has 0.001 and b has 0, a.Contains(b) can be true while b.Contains(a) is false. Adding the two margins, or taking the larger, would make it symmetric, but a segment could then behave differently because of a setting on some other object. I prefer the local rule and document it. Any code that prunes by bounding box before asking the segment would also have to allow for the margin itself, which is probably worth checking wherever one is set.

Tests should first pin the default: the (2,0.0005,0)-(2,3,0) case is false at zero, and an actual crossing is true. Then with 0.001 the same pair is true, while a gap of 0.01 stays false. The by-value, ref and object overloads should agree for segments and spheres. Further cases should cover a box just out of reach, a shallow parallel segment for ContainsFullyLine, the margin surviving GetCopy, and the setter refusing -1, NaN and infinity with the earlier value intact.

@@ -1,11 +1,13 @@
 /*
  * Represents one segment by exactly two vertices and answers each geometric query by passing their
  * positions to MathTools. It also serves as a spatial index and as a two-vertex convex shape for
- * the collision code. The Contains family tests for contact, not enclosure: segments count at
- * exactly zero distance, spheres when the segment meets them, and boxes or other convex shapes go
- * to QuickTest.ConvexObjects. ContainsFully succeeds only for points and segments lying on this
- * one, and every volume case returns false. The ISpatialIndex dispatchers choose an overload by
- * runtime type and fall back to the convex test.
+ * the collision code. The Contains family tests for contact, not enclosure: segments count when
+ * their distance is at most ContactTolerance, which starts at zero, spheres when the segment meets
+ * them, and boxes or other convex shapes go to QuickTest.ConvexObjects. With a ContactTolerance
+ * above zero, points, spheres and convex shapes that miss the exact test still count when their
+ * distance is within it. ContainsFully succeeds only for points and segments lying on this one,
+ * under the same tolerance, and every volume case returns false. The ISpatialIndex dispatchers
+ * choose an overload by runtime type and fall back to the convex test.
  */
 using System;
 using VisiMath.Collisions;
@@ -20,7 +22,10 @@
 
         public override IGeometry GetCopy()
         {
-            return new LineSegment3D(Vertices[0], Vertices[1]);
+            // The tolerance is taken over, so that a copy answers contact tests like its source.
+            LineSegment3D copy = new LineSegment3D(Vertices[0], Vertices[1]);
+            copy.contactTolerance = contactTolerance;
+            return copy;
         }
 
         /// <summary>Loads a line segment from a given XmlReader</summary>
@@ -53,6 +58,53 @@
 			}
 		#endregion
 
+        #region Contact tolerance
+
+        // Zero keeps every contact test exact.
+        private float contactTolerance = 0f;
+
+        /// <summary>
+        /// Largest distance at which the Contains family still reports contact. The default of 0
+        /// keeps the tests exact. Only the tolerance of the segment being asked counts, never that
+        /// of the argument. Convex shapes that are no IGeometry are always tested exactly. The value
+        /// is not part of the XML data.
+        /// </summary>
+        public float ContactTolerance
+        {
+            get { return contactTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The contact tolerance must be a finite number of at least 0.");
+                contactTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// The IsNear methods widen an exact test that has failed. They are false without a
+        /// tolerance, and no distance is computed then.
+        /// </summary>
+        private bool IsNearPosition(ref Vector3 pos)
+        {
+            return contactTolerance > 0f && Distance(ref pos) <= contactTolerance;
+        }
+
+        private bool IsNearSphere(ref Vector3 center, float radius)
+        {
+            return contactTolerance > 0f && DistanceSphere(ref center, radius) <= contactTolerance;
+        }
+
+        private bool IsNearShape(object shape)
+        {
+            if (contactTolerance <= 0f)
+                return false;
+            // Only a geometry can tell its distance; other convex shapes keep the exact result.
+            IGeometry geometry = shape as IGeometry;
+            return geometry != null && Distance(geometry) <= contactTolerance;
+        }
+        #endregion
+
         public override bool IsPrimitive
         {
             get { return true; }
@@ -101,10 +153,13 @@
             return obj.DistanceLineSegment(this);
         }
 
-        /// <summary>Returns true if the given Vector3 lies on this line</summary>
+        /// <summary>
+        /// Returns true if the given Vector3 lies on this line, or within ContactTolerance of it
+        /// </summary>
         public override bool ContainsPosition(Vector3 pos)
         {
-            return MathTools.PointOnLineSegment(Vertices[0].Position, Vertices[1].Position, pos);
+            return MathTools.PointOnLineSegment(Vertices[0].Position, Vertices[1].Position, pos)
+                || IsNearPosition(ref pos);
         }
 
         /// <summary>Intersects this line segment with a ray</summary>
@@ -255,50 +310,46 @@
 
         public bool ContainsLine(Vector3 line1, Vector3 line2)
         {
-            // True only when the float distance is exactly 0, meaning the two segments touch or
-            // cross; no tolerance is applied.
-            return MathTools.DistanceTwoLineSegments(GetPosition(0), GetPosition(1), line1, line2) == 0f;
+            return ContainsLine(ref line1, ref line2);
         }
 
         public bool ContainsLine(ref Vector3 line1, ref Vector3 line2)
         {
-            return MathTools.DistanceTwoLineSegments(GetPosition(0), GetPosition(1), line1, line2) == 0f;
-        }
-
-        /// <summary>
-        /// Same zero-distance contact test as ContainsLine, using the other segment's two
-        /// positions.
+            // With the default tolerance of 0 this is true only when the float distance is exactly
+            // 0, meaning the two segments touch or cross.
+            return MathTools.DistanceTwoLineSegments(GetPosition(0), GetPosition(1), line1, line2) <= contactTolerance;
+        }
+
+        /// <summary>
+        /// Same contact test as ContainsLine, using the other segment's two positions. The other
+        /// segment's own tolerance is not considered.
         /// </summary>
         public bool Contains(LineSegment3D line)
         {
-            return MathTools.DistanceTwoLineSegments(GetPosition(0), GetPosition(1), line.GetPosition(0), line.GetPosition(1)) == 0f;
+            return ContainsLine(line.GetPosition(0), line.GetPosition(1));
         }
 
         public bool Contains(Vector3 center, float radius)
+        {
+            return Contains(ref center, radius);
+        }
+
+        public bool Contains(ref Vector3 center, float radius)
         {
             Vector3 pos1 = GetPosition(0);
             Vector3 pos2 = GetPosition(1);
             float fraction;
-            // True when the segment meets the sphere; the fraction output is discarded.
-            return MathTools.IntersectionSegmentSphere(ref pos1, ref pos2, ref center, radius, out fraction);
-        }
-
-        public bool Contains(ref Vector3 center, float radius)
-        {
-            Vector3 pos1 = GetPosition(0);
-            Vector3 pos2 = GetPosition(1);
-            float fraction;
-            return MathTools.IntersectionSegmentSphere(ref pos1, ref pos2, ref center, radius, out fraction);
+            // True when the segment meets the sphere or passes it within the tolerance; the
+            // fraction output is discarded.
+            return MathTools.IntersectionSegmentSphere(ref pos1, ref pos2, ref center, radius, out fraction)
+                || IsNearSphere(ref center, radius);
         }
 
         public bool Contains(Sphere sphere)
         {
-            Vector3 pos1 = GetPosition(0);
-            Vector3 pos2 = GetPosition(1);
-            float fraction;
             // The sphere's _Center is passed by ref, which the language allows only for a field or
             // other variable.
-            return MathTools.IntersectionSegmentSphere(ref pos1, ref pos2, ref sphere._Center, sphere.Radius, out fraction);
+            return Contains(ref sphere._Center, sphere.Radius);
         }
 
         public bool ContainsBox(Vector3 min, Vector3 max)
@@ -314,14 +365,15 @@
 
         public bool Contains(AABox box)
         {
-            // Box contact is left to QuickTest.ConvexObjects, which receives this segment as a
-            // two-vertex convex shape through the IConvexObject members below.
-            return QuickTest.ConvexObjects(this, box);
+            // Exact box contact is left to QuickTest.ConvexObjects, which receives this segment as
+            // a two-vertex convex shape through the IConvexObject members below. Only a miss is
+            // checked against the tolerance.
+            return QuickTest.ConvexObjects(this, box) || IsNearShape(box);
         }
 
         public bool Contains(IConvexObject convex)
         {
-            return QuickTest.ConvexObjects(this, convex);
+            return QuickTest.ConvexObjects(this, convex) || IsNearShape(convex);
         }
 
         public bool ContainsFully(ref ISpatialIndex index)
@@ -352,7 +404,8 @@
         public bool ContainsFullyLine(ref Vector3 line1, ref Vector3 line2)
         {
             // A segment is convex, so both ends of the other segment lying on this one puts all of
-            // it on this one; e.g. (1,0,0)-(2,0,0) lies fully on (0,0,0)-(5,0,0).
+            // it on this one; e.g. (1,0,0)-(2,0,0) lies fully on (0,0,0)-(5,0,0). The same holds
+            // for a tolerance: with both ends within it, no point between them is farther away.
             return (ContainsPosition(line1) && ContainsPosition(line2));
         }
 
